The tool trusts whatever it finds in its registry key too much. A Language value other than "ja" or "en" is passed straight to the UI culture, which can stop the tool at startup or leave it in a language the form does not handle. A Mode outside the known modes is kept and later breaks file-name lookups. An index saved by hand as text, or as a 64-bit value, is silently reset to 0. Loading should accept these reasonable variants and replace anything the tool cannot use with the same default a first run gets.

The constructor reads each setting through the generic `Read<T>`. It returns the stored object only when it is exactly of the requested boxed type, and otherwise returns the default. That rule is the only check the settings get. It decides by type alone and never by value, so a value of the right type that means nothing to the tool still gets through.

Language shows the problem most clearly. `Read(key, "Language", ...)` accepts any string and hands it to the `Language` setter, which builds `new CultureInfo(value)`. If the name is one CultureInfo does not know, the setter throws CultureNotFoundException. Because `EnvironmentInfo` is created in a static field initializer of the program class, that exception surfaces as a type initializer failure and the tool cannot start. If the name is a real culture but not one of the two the tool supports, for example "JA" or "fr", nothing throws. The main form, though, compares `env.Language == EnvironmentInfo.LANGUAGE_EN` exactly, so it probably ends up treating the language as neither. A stored "JA" therefore gives a Japanese culture today, but `Language` is "JA" and fails that comparison.

Mode has the same gap. `(ProcessMode)Read(key, "Mode", (int)ProcessMode.ExecFile)` accepts any REG_DWORD. A stored 7 becomes `(ProcessMode)7`, and the first call to `GetSrcFilename(this.Mode)` indexes `srcFilenames[7]` and throws IndexOutOfRangeException. The comment above `GetSrcFilename` already names this case.

The integer settings have the opposite problem: they are too strict. The comment in `Read` says so. A REG_SZ "1", which is what a person typing a value into the registry editor is likely to create, falls back to 0. A REG_QWORD of 1 comes back from `GetValue` as a long, fails `is int`, and falls back too. For MakerIndex and ModelIndex this quietly loses the user's selection even though the intent is clear.

I want validation to sit where values are loaded. The public setters stay as they are. `Program` assigns `environment.Language = args[0]` only after checking against the two constants. The form assigns `Mode`, indices and file names from its own controls. Tightening the setters would change what those callers see, and the setter's exception is a fair answer for a programming error. Stored data is different, because it can be edited outside the tool and should never stop it from starting. So I add three small readers next to `Read<T>`, and the constructor calls them instead.

`ReadInt` takes an int as is. It takes a long only when it lies between int.MinValue and int.MaxValue, and otherwise uses the default. It takes a string when `int.TryParse` with `NumberStyles.Integer` and the invariant culture accepts it, so surrounding spaces and a sign are fine and "abc" is not. I use the invariant culture on purpose. The constructor changes the thread's UI culture, and I don't want parsing to depend on any culture. MakerIndex and ModelIndex use `ReadInt` with their current default of 0. I do not clamp negative values. The form stores `modelCombo.SelectedIndex`, which is probably -1 when nothing is selected, and the form already checks MakerIndex against the combo's item count. Turning -1 into 0 here would change a round trip that works today.

`ReadMode` reads through `ReadInt`, so a hand-typed "1" works for Mode too. It then keeps the value only if it is at least 0, less than `srcFilenames.Length`, and `Enum.IsDefined` for `ProcessMode`. Checking the array length ties the rule to the thing that actually throws. `Enum.IsDefined` also covers any gap in the enum's numbering. I pass the boxed enum `(ProcessMode)value` rather than the raw int, so `IsDefined` does not depend on the enum's underlying type, which is probably int anyway. `ReadMode` reads `srcFilenames.Length`, so it is an instance method. That is safe in the constructor because the array field initializers run before the constructor body. A Mode saved as the name string "ExecFile", which the comment in `SaveToReg` warns about, still fails to parse and still falls back to ExecFile, as it does now.

`ReadLanguage` reads the string through `Read<string>`, trims it, and compares it with `LANGUAGE_JA` and `LANGUAGE_EN` ignoring case. On a match it returns the constant itself, so later exact comparisons in the form hold. Anything else gives the same UI-derived default a first run computes. I move that default into a local `defaultLanguage` so the constructor and the reader share one expression. The result is that the setter only ever receives "ja" or "en" from the constructor, and the constructor can no longer throw CultureNotFoundException.

Two examples with values. A key holding Language = "JA", Mode = 7 and MakerIndex = "1" as REG_SZ currently gives Language "JA" with a Japanese UI culture, Mode `(ProcessMode)7`, which throws at the first file-name lookup, and MakerIndex 0. Afterwards it gives Language "ja", Mode ExecFile and MakerIndex 1. A key holding Language = "xx-bogus" under a French UI culture can currently fail construction. Afterwards it gives Language "en", the same as a first run.

Several comments become false and need fixing. The header says values fall back only when missing or of another type, so it should also mention values the tool does not understand and the extra forms accepted for integers. The comment in `Read` about a string "1" falling back now needs to say that integer settings go through `ReadInt`. The setter comment says a bad stored Language makes the constructor throw, which is no longer true. The `GetSrcFilename` comment gives an out-of-range registry Mode as its example, which can no longer happen. The `SaveToReg` comment names `Read<int>` as the reader of Mode, and that reader changes. `StringComparison` and `Enum` need `using System;`.

Nothing about storage changes. `SaveToReg` still writes the same names and types, so existing keys load as before, and the round trip in the existing test still gives ExecFile, 1, 2 and the same file names. New tests should cover: Language "JA" loads as "ja"; Language "xx-bogus" loads as the UI-derived default without throwing; Mode 7 and Mode -1 load as ExecFile; MakerIndex stored as REG_SZ " 3 " loads as 3 and as "abc" loads as 0; ModelIndex as a REG_QWORD 2 loads as 2 and as a REG_QWORD beyond int.MaxValue loads as 0; and a stored ModelIndex of -1 still loads as -1.

@@ -2,10 +2,12 @@
  * Holds the tool's per-user settings: UI language, process mode, selected maker and model indices,
  * and one source and one destination file name for each process mode. The constructor reads each
  * value from a registry key under the current user and falls back to a default when the key or
- * value is missing or of another type. SaveToReg writes every value back, creating the key if
- * needed. Setting Language also switches the current thread's UI culture, so this switch already
- * happens during construction.
+ * value is missing, of another type, or outside the values the tool understands. Integer settings
+ * also accept a REG_QWORD that fits in an int or a numeric string. SaveToReg writes every value
+ * back, creating the key if needed. Setting Language also switches the current thread's UI
+ * culture, so this switch already happens during construction.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using Microsoft.Win32;
@@ -35,12 +37,14 @@
             {
                 // 保存されていなければ、UIの言語が日本語なら日本語、それ以外は英語
                 string uiLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                string defaultLanguage = uiLanguage == LANGUAGE_JA ? LANGUAGE_JA : LANGUAGE_EN;
                 // For example, with nothing saved and a French UI culture, the language becomes
-                // "en"; with a Japanese UI culture it becomes "ja".
-                this.Language = Read(key, "Language", uiLanguage == LANGUAGE_JA ? LANGUAGE_JA : LANGUAGE_EN);
-                this.Mode = (ProcessMode)Read(key, "Mode", (int)ProcessMode.ExecFile);
-                this.MakerIndex = Read(key, "MakerIndex", 0);
-                this.ModelIndex = Read(key, "ModelIndex", 0);
+                // "en"; with a Japanese UI culture it becomes "ja". A stored value other than "ja"
+                // or "en" (ignoring case) is treated as missing.
+                this.Language = ReadLanguage(key, "Language", defaultLanguage);
+                this.Mode = ReadMode(key, "Mode", ProcessMode.ExecFile);
+                this.MakerIndex = ReadInt(key, "MakerIndex", 0);
+                this.ModelIndex = ReadInt(key, "ModelIndex", 0);
                 for (int i = 0; i < srcFilenames.Length; i++)
                 {
                     srcFilenames[i] = Read(key, "SrcFilename" + i, string.Empty);
@@ -53,8 +57,62 @@
         {
             object value = key == null ? null : key.GetValue(name);
             // `is T` needs the exact boxed type. A REG_DWORD comes back as int and matches, but a
-            // string "1" stored for an int setting falls back to the default.
+            // string "1" would not, so integer settings are read through ReadInt instead.
             return value is T ? (T)value : defaultValue;
+        }
+
+        private static int ReadInt(RegistryKey key, string name, int defaultValue)
+        {
+            object value = key == null ? null : key.GetValue(name);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            // A REG_QWORD comes back as long; it is accepted only when it fits in an int.
+            if (value is long)
+            {
+                long longValue = (long)value;
+                if (int.MinValue <= longValue && longValue <= int.MaxValue)
+                {
+                    return (int)longValue;
+                }
+                return defaultValue;
+            }
+            // A hand-edited REG_SZ such as "1" is accepted when it is a plain decimal number.
+            string text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return defaultValue;
+        }
+
+        private ProcessMode ReadMode(RegistryKey key, string name, ProcessMode defaultValue)
+        {
+            int value = ReadInt(key, name, (int)defaultValue);
+            // The file name accessors index their arrays with the mode, so only a defined mode
+            // that fits those arrays is kept.
+            if (0 <= value && value < srcFilenames.Length && Enum.IsDefined(typeof(ProcessMode), (ProcessMode)value))
+            {
+                return (ProcessMode)value;
+            }
+            return defaultValue;
+        }
+
+        private static string ReadLanguage(RegistryKey key, string name, string defaultValue)
+        {
+            string value = Read(key, name, defaultValue).Trim();
+            // The constant itself is returned so that exact comparisons with it hold afterwards.
+            if (string.Equals(value, LANGUAGE_JA, StringComparison.OrdinalIgnoreCase))
+            {
+                return LANGUAGE_JA;
+            }
+            if (string.Equals(value, LANGUAGE_EN, StringComparison.OrdinalIgnoreCase))
+            {
+                return LANGUAGE_EN;
+            }
+            return defaultValue;
         }
 
         /// <summary>言語（"en" または "ja"）</summary>
@@ -65,9 +123,9 @@
             set
             {
                 this.language = value;
-                // CultureInfo throws CultureNotFoundException for a name it does not know, so a
-                // bad stored Language value makes the constructor throw. Only the current thread's
-                // culture changes.
+                // CultureInfo throws CultureNotFoundException for a name it does not know. The
+                // constructor only passes "ja" or "en", but a caller setting another value still
+                // gets the exception. Only the current thread's culture changes.
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(value);
             }
         }
@@ -83,8 +141,8 @@
 
         public string GetSrcFilename(ProcessMode mode)
         {
-            // (int)mode indexes the array directly, so a mode outside 0 to 2, such as an
-            // out-of-range Mode read from the registry, throws IndexOutOfRangeException.
+            // (int)mode indexes the array directly, so a mode outside 0 to 2 throws
+            // IndexOutOfRangeException. The constructor never loads such a mode from the registry.
             return srcFilenames[(int)mode];
         }
 
@@ -111,8 +169,8 @@
             {
                 key.SetValue("Language", this.Language);
                 // The cast to int makes SetValue store a REG_DWORD. An enum object would be stored
-                // as its name string, which Read<int> would not accept and would replace with the
-                // default.
+                // as its name string, which the constructor would not accept and would replace with
+                // the default.
                 key.SetValue("Mode", (int)this.Mode);
                 key.SetValue("MakerIndex", this.MakerIndex);
                 key.SetValue("ModelIndex", this.ModelIndex);
